A map element already takes its hidden state, offsets, transparency and shadow intensity as lazy values, so nothing behind them runs until someone reads the property. Action, DataElementLabel and Values have no such route: whoever builds the element must work them out first and assign the result, even for an element nobody ever asks about them. Derived elements should be able to supply these three lazily at construction too, evaluated on first read and at most once. A later assignment, including null, must win over the supplied source. Existing construction and assignment must behave as today.

The class splits its data into two groups. The hidden flag, the offsets, the transparency and the shadow intensity arrive as Lazy objects, and the header comment states the benefit: an expression behind them runs only when the property is first read, and the result is reused. Action, DataElementLabel and Values sit in the other group, as plain fields with a getter and a setter.

That second group is where the need comes from. A setter takes a finished value, so the code that builds an element has to resolve the action, the label and the values before it can hand them over. If nobody reads them afterwards, the work is wasted. A hidden element is the obvious candidate, because a renderer probably skips it after looking at Hidden alone, though that still has to be checked in the renderer.

Take a label whose computation returns "North" and counts its own runs. At present the builder must compute it and assign the string, so the counter stands at 1 before anyone touches DataElementLabel, and stays at 1 if nobody ever does. With a lazy source supplied at construction the counter stays at 0 until the first read. That read returns "North" and moves it to 1, and a second read returns "North" with the counter still at 1.

The natural way in is the constructor, since that is how the other lazy values arrive. I add a second protected constructor that takes the same seven arguments plus three lazy ones and chains to the existing one. The chaining matters for a small reason too: the comment on the existing constructor says that Name and Shape can only be set there, and this stays true because the new one never assigns them itself.

I do not want to extend the existing signature. MapPointElement and MapPolygonElement both derive from this base and probably call the constructor as it is, so it has to remain with its present parameters. Optional parameters would keep the source compiling, but an overload states more clearly that there are two ways to build an element, and the differing argument count leaves no ambiguity between them.

Another option is to change the three property types to Lazy, or to add settable lazy properties beside them. The first breaks every reader and the interface the element serves. The second puts two public setters on one piece of data and leaves everyone guessing which one wins. Supplying the source once, at construction, keeps the public surface exactly as it is.

Inside the class I weigh two layouts. One replaces each plain field with a Lazy field and wraps every assigned value in a new Lazy. It is compact, but it makes each ordinary assignment allocate a wrapper, a closure and a delegate, and a map can carry many elements that never use the new route. The other keeps the plain fields and adds an optional source beside each. I choose the second: an element built the old way has null sources, and its getters fall through to the same fields as now.

The rule between source and assignment has to be firm. These properties are settable, so a value assigned after construction must win, and the setter therefore stores the value and drops the source. If the source returns "North" and someone assigns "South" before any read, DataElementLabel gives "South" and the source never runs. If the assignment comes after a read, the reads simply change from "North" to "South".

Null needs the same care. Assigning null to Action or DataElementLabel today makes the property read as null, and somebody may do that on purpose to clear it. If the getter picked the source whenever the plain field was null, such an assignment would bring the supplied value back. Testing the source rather than the field avoids that: after the setter runs there is no source left, so null is what the reader gets.

Values has an extra promise, namely that callers can enumerate it without a null check. At present a null field becomes an empty sequence. A lazy source can also return null, so the fallback has to apply to whichever of the two supplied the answer. With a source that returns null, the new getter yields an empty sequence, just as it does when nothing was set or null was assigned. The comments on the field and in the property need to mention the source as well.

There is a limit worth writing down on Values. The Lazy keeps the sequence object, not a copy of its items. If the source returns a list, nothing more happens on later enumerations. If it returns an iterator that computes items as it goes, each enumeration computes them again, exactly as an assigned iterator does now. Copying into a list would change that behaviour and force all items at once, so I leave it alone and say so on the property.

Each getter reads the source field into a local before testing it. Otherwise a setter on another thread could clear the field between the null test and the read of Value, and the getter would fail on a null reference. The setter writes the value first and clears the source second, so that the source is not gone before the value is in place. I make no wider claim of thread safety, but this costs only a line per getter.

Passing null for any of the three new arguments means that no source exists, and the property behaves as if it had not been assigned yet. That lets a derived class defer only what is expensive for it. A source that throws behaves as a Lazy built from a factory normally does: the failure surfaces at the read, repeats on later reads, and goes away once a value is assigned. DataElementName and DataElementOutput keep their plain form, since the wish concerns only the three properties.

Tests can use a small derived class and counting factories. They should pin down zero runs after construction and after reading Hidden, one run after two reads, an assignment before the first read that leaves the count at 0, a null assignment that reads as null for Action and DataElementLabel and as empty for Values, and a null result from the Values source that enumerates as empty. One more case should build an element through the seven-argument constructor and confirm that unset and assigned properties read as they do now. Moving the derived elements over to the new constructor is a separate step, and nothing in their present form depends on it.

@@ -3,7 +3,9 @@
  * data-output metadata) for the renderer. The name and shape are fixed when the element is
  * constructed. Hidden, the offsets, transparency and shadow intensity are supplied as lazy values,
  * so any expression behind them runs only when a property is first read, and the result is then
- * reused. The action, data-element fields and values stay settable after construction.
+ * reused. The action, data-element fields and values stay settable after construction. The action,
+ * the data-element label and the values can also be supplied as lazy values at construction; an
+ * assignment then replaces the lazy value, which never runs if it was not read before.
  */
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map;
@@ -16,7 +18,7 @@
 {
 	internal abstract class MapSpatialElementBase : IMapSpatialElement
 	{
-		#region Fields (12) 
+		#region Fields (15) 
 
 		/// <summary>
 		/// Each Lazy runs its factory on the first read of the matching property and caches the
@@ -28,7 +30,16 @@
 		private readonly Lazy<double> _transparency;
 		private readonly Lazy<double> _shadowIntensity;
 		/// <summary>
-		/// Null means no values were assigned; the Values getter turns this into an empty sequence.
+		/// Optional lazy sources of the settable properties Action, DataElementLabel and Values. They
+		/// are not readonly, because assigning a property drops its source. Null means that there is
+		/// no source and the plain field below holds the value.
+		/// </summary>
+		private Lazy<IAction> _actionSource;
+		private Lazy<string> _dataElementLabelSource;
+		private Lazy<IEnumerable<KeyValuePair<string, object>>> _valuesSource;
+		/// <summary>
+		/// Null means no values were assigned; if there is no lazy source either, the Values getter
+		/// turns this into an empty sequence.
 		/// </summary>
 		private IEnumerable<KeyValuePair<string, object>> _values;
 		private string _name;
@@ -40,7 +51,7 @@
 
 		#endregion Fields 
 
-		#region Constructors (1) 
+		#region Constructors (2) 
 
 		/// <summary>
 		/// Name and Shape have private setters, so they can only be set here.
@@ -56,20 +67,57 @@
 			_shadowIntensity = shadowIntensity;
 		}
 
+		/// <summary>
+		/// Also takes the action, the data-element label and the values as lazy values, so nothing
+		/// behind them runs for an element that is never asked for them. Each of the three may be
+		/// null, which leaves the property as if it had not been assigned yet.
+		/// </summary>
+		protected MapSpatialElementBase(string name, GeoShape shape, Lazy<bool> hidden, Lazy<double> offsetX, Lazy<double> offsetY, Lazy<double> transparency, Lazy<double> shadowIntensity,
+			Lazy<IAction> action, Lazy<string> dataElementLabel, Lazy<IEnumerable<KeyValuePair<string, object>>> values)
+			: this(name, shape, hidden, offsetX, offsetY, transparency, shadowIntensity)
+		{
+			_actionSource = action;
+			_dataElementLabelSource = dataElementLabel;
+			_valuesSource = values;
+		}
+
 		#endregion Constructors 
 
 		#region Properties (12) 
 
+		/// <summary>
+		/// An assigned action, even null, wins over the lazy source given at construction.
+		/// </summary>
 		public IAction Action
 		{
-			get { return _action; }
-			set { _action = value; }
+			get
+			{
+				// The local keeps the null test and the read on the same source.
+				var source = _actionSource;
+				return source != null ? source.Value : _action;
+			}
+			set
+			{
+				_action = value;
+				_actionSource = null;
+			}
 		}
 
+		/// <summary>
+		/// An assigned label, even null, wins over the lazy source given at construction.
+		/// </summary>
 		public string DataElementLabel
 		{
-			get { return _dataElementLabel; }
-			set { _dataElementLabel = value; }
+			get
+			{
+				var source = _dataElementLabelSource;
+				return source != null ? source.Value : _dataElementLabel;
+			}
+			set
+			{
+				_dataElementLabel = value;
+				_dataElementLabelSource = null;
+			}
 		}
 
 		public string DataElementName
@@ -125,12 +173,25 @@
 			get { return _transparency.Value; }
 		}
 
+		/// <summary>
+		/// A lazy source is asked for its sequence only once, but the items are not copied: a
+		/// sequence that computes its items does so on every enumeration.
+		/// </summary>
 		public IEnumerable<KeyValuePair<string, object>> Values
 		{
-			// Callers can enumerate Values without a null check, even when no values were set or
-			// null was assigned.
-			get { return _values ?? Enumerable.Empty<KeyValuePair<string, object>>(); }
-			set { _values = value; }
+			// Callers can enumerate Values without a null check, even when no values were set,
+			// null was assigned or the lazy source returned null.
+			get
+			{
+				var source = _valuesSource;
+				var values = source != null ? source.Value : _values;
+				return values ?? Enumerable.Empty<KeyValuePair<string, object>>();
+			}
+			set
+			{
+				_values = value;
+				_valuesSource = null;
+			}
 		}
 
 		#endregion Properties
